A textblock for an article can consist of several records, but the text record only models a single line. Anyone with a longer free text has to break it up, number the lines and respect the declared field sizes alone, and has to reassemble the text by hand after reading. Let callers turn a free text into the numbered records of one textblock, for a line length they choose, breaking between words where possible, keeping existing line breaks and refusing anything the number fields cannot hold. Also let them get the text of one text number back from a set of records. Existing properties must behave as before.

The class comment says that the content of a textblock can consist of several records, yet the class itself only describes one of them. It carries a text number, a text type, a serial line number and one line of free text. The step from a whole text to a sequence of such records, and the step back, are left to every caller. That is the part with the rules in it, so it is the part most worth having in one place.

The rules are already declared on the properties. `TextNumber` has a maximum length of 15, and `LineNumber` has a maximum length of 2 with left padding, so a block can hold line numbers up to 99. The `LineNumber` setter simply stores the value and raises its flag; its own comment says that it checks no range. A caller who numbers lines in a loop can therefore assign 100 and learn nothing from this class. What the writer then does with three digits still has to be checked, but no outcome there is likely to be good.

I want two static methods on the record. `CreateTextBlock` takes the text number, text type, processing flag, free text and line length, and returns the list of records in order. `JoinTextBlock` takes a set of records and a text number and returns the text. Static methods fit better than further properties, because the properties are most likely picked up for serialization through their attributes and `ShouldSerialize` partners, and a computed property on the record could get in the way of that.

The line length has to come from the caller. The comment above `_Text` states that no maximum is given and that the limit is left to the attribute's handling, so this class knows no number that I could honestly hard-code. I reject a value below 1 with an `ArgumentOutOfRangeException`, since no line could be formed from it. The comment on the field gets a sentence explaining why the parameter exists.

For the two limits that are known, I do not want a second copy of 15 and 2 drifting away from the attributes. Private constants can serve as attribute arguments, so the attributes and the new checks share `MaxTextNumberLength`, and `LineNumberDigits` sits directly beside `MaxLineNumber`. The values passed to the attributes remain 15 and 2, so the declared format is untouched.

I considered putting the range check into the `LineNumber` setter instead. That would make existing assignments throw, possibly while reading files that are tolerated today, and it still would not split anything. Keeping the setter permissive and making only the new method strict leaves present callers alone. The setter comment stays true, and I extend it to say where the limit is respected.

The splitting works in two levels. First the text is cut at existing line breaks, with the two-character form listed first so that it counts as one break and not two. Empty lines between paragraphs survive as records with empty text, because they are part of the layout. Then each paragraph longer than the limit is broken at the last space that lets the line fit. The search starts at the index equal to the limit, because a space sitting just behind a full line is a perfectly good break and is itself dropped.

Take "Pump housing steel" with a line length of 12. Today a caller who assigns that to `Text` has one record with all 18 characters, and nothing in the class splits or numbers it. With the new method the space at index 12 is found, so the first record has line number 1 and "Pump housing", exactly 12 characters, and the second has line number 2 and "steel". Had the search started one index earlier, the first line would have been only "Pump", which wastes space in a block that is limited to 99 lines.

A word longer than the limit has no usable space, so it is cut hard: "Verschraubung" at 12 becomes "Verschraubun" and "g". The same branch handles a space found only at index 0, which would otherwise yield an empty line. Trailing spaces of a paragraph are trimmed before wrapping; without that, "abc " at length 3 would give "abc" and then a pointless empty record. A line break at the very end of the text does still produce a final empty record, which I accept as a faithful rendering of the input.

If the text needs more than 99 lines, the method throws an `ArgumentException` naming both counts. Truncating would lose product text silently, and continuing the text under another number would invent an identifier that the caller has to know about. An empty or overlong text number is refused for the same reason: the property documentation says that the block is identified by it. A null text gets an `ArgumentNullException`, while an empty text gives one record with an empty line.

Joining filters by text number, orders by `LineNumber` and puts the platform's line break between the lines. Ordering matters because records can arrive in any order, and filtering lets a caller pass the text records of a whole file. The join cannot tell a wrapped line from an original line break, since the record stores no such mark, so the example above comes back on two lines. I say so in the method comment rather than guess. A text number without records yields an empty string.

Tests should pin down the 12-character example, the hard cut, a blank line between paragraphs and mixed line break styles. They should also cover exactly 99 lines succeeding and 100 throwing, a text number of 15 characters passing and 16 failing, and a shuffled set containing two text numbers being joined correctly. One more check is worthwhile: the records built here should have their `ShouldSerializeLineNumber` flag raised, which follows from assigning through the property, and the flags for the text and text number should be confirmed alongside it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V5.Enums;
@@ -7,10 +10,17 @@
     /// <summary>
     /// Text for article
     /// 
-    /// Defines a textblock for an article. The content of the textblock can consist of several records
+    /// Defines a textblock for an article. The content of the textblock can consist of several records.
+    /// <see cref="CreateTextBlock"/> splits a free text into such records, <see cref="JoinTextBlock"/> puts them together again
     /// </summary>
     public class TextRecord : RecordBase
     {
+        private const int MaxTextNumberLength = 15;
+
+        // MaxLineNumber is the highest number that fits into LineNumberDigits. Change both together.
+        private const int LineNumberDigits = 2;
+        private const int MaxLineNumber = 99;
+
         /// <summary>
         /// Record type
         /// </summary>
@@ -30,7 +40,7 @@
         /// <summary>
         /// The textblock and its text are uniquely identified by the text number. Similar to article numbering, this is done according to the "unique key per marker" principle
         /// </summary>
-        [DatanormStringValue(Order = 2, MaxLength = 15)]
+        [DatanormStringValue(Order = 2, MaxLength = MaxTextNumberLength)]
         public string TextNumber
         {
             get
@@ -62,7 +72,7 @@
         /// <summary>
         /// Serial number within text block
         /// </summary>
-        [DatanormIntegerValue(Order = 4, MaxLength = 2, IsLeftPadded = true)]
+        [DatanormIntegerValue(Order = 4, MaxLength = LineNumberDigits, IsLeftPadded = true)]
         public int LineNumber
         {
             get
@@ -72,7 +82,7 @@
             set
             {
                 _lineNumber = value;
-                // The flag is raised on any assignment. The setter checks no range.
+                // The flag is raised on any assignment. The setter checks no range, only CreateTextBlock keeps to MaxLineNumber.
                 ShouldSerializeLineNumber = true;
             }
         }
@@ -83,6 +93,7 @@
 
         /// <summary>
         /// No MaxLength is given. HasDynamicMaxLength leaves the limit to the attribute's handling.
+        /// CreateTextBlock therefore takes the line length from its caller.
         /// </summary>
         private string _Text = default;
         /// <summary>
@@ -106,5 +117,62 @@
         /// Should serialize getter
         /// </summary>
         public bool ShouldSerializeText { get; set; }
+
+        /// <summary>
+        /// Splits a free text into the records of one textblock, numbered from 1.
+        /// Existing line breaks are kept, longer lines are broken between words where possible
+        /// </summary>
+        public static IReadOnlyList<TextRecord> CreateTextBlock(string textNumber, TextType textType, ProcessingFlag processingFlag, string text, int maxLineLength)
+        {
+            if (string.IsNullOrEmpty(textNumber) || textNumber.Length > MaxTextNumberLength)
+                throw new ArgumentException($"The text number must have 1 to {MaxTextNumberLength} characters.", nameof(textNumber));
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+
+            var lines = SplitIntoLines(text, maxLineLength).ToList();
+            if (lines.Count > MaxLineNumber)
+                throw new ArgumentException($"The text needs {lines.Count} lines, but a textblock holds at most {MaxLineNumber}.", nameof(text));
+
+            return lines.Select((line, index) => new TextRecord
+            {
+                ProcessingFlag = processingFlag,
+                TextNumber = textNumber,
+                TextType = textType,
+                LineNumber = index + 1,
+                Text = line
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Joins the lines of one text number in the order of their line numbers.
+        /// Each record becomes a line of its own, as wrapped lines are not marked in the records
+        /// </summary>
+        public static string JoinTextBlock(IEnumerable<TextRecord> records, string textNumber)
+        {
+            return string.Join(Environment.NewLine, records
+                .Where(record => record.TextNumber == textNumber)
+                .OrderBy(record => record.LineNumber)
+                .Select(record => record.Text));
+        }
+
+        private static IEnumerable<string> SplitIntoLines(string text, int maxLineLength)
+        {
+            foreach (var paragraph in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var rest = paragraph.TrimEnd(' ');
+                while (rest.Length > maxLineLength)
+                {
+                    // A space right behind a full line is a valid break, so the search starts at the limit itself.
+                    var breakAt = rest.LastIndexOf(' ', maxLineLength);
+                    var isWordBreak = breakAt > 0;
+                    var length = isWordBreak ? breakAt : maxLineLength;
+                    yield return rest.Substring(0, length);
+                    rest = rest.Substring(isWordBreak ? length + 1 : length);
+                }
+                yield return rest;
+            }
+        }
     }
 }
